The weekly board only copes with a missing day in the last column. If any other vDay8 entry arrives with an empty date, its column is filled as if it were a real day, with an icon, temperatures and a spoken summary built from an empty entry. Even for the last column, the icon, temperatures and reliability from an earlier update stay on screen, and its header still offers a single-day board. Any column whose entry has no date should show as absent, with nothing stale left behind and no single-day board offered from its header.

SetData walks vDay8 entries 1 to 7 by hand, one block per column. Each block advances date by a day, calls Common.Day on the header, Common.SetImage on the icon, and fills the weather, temperature, rain and reliability fields. It also stores a summary from TalkingData in _descri. Only the seventh block checks ddata.date. When that date is "", it writes App.NO_VALUE into day7, weather7 and rain7, clears _descri[6], and skips everything else. The comment there says plainly that the icon, temperature and reliability fields are not touched in that branch.

That leaves two gaps. First, a dateless entry in columns one to six is never detected, so those columns are filled from whatever the empty entry holds. Second, the absent branch for day7 leaves behind what an earlier SetData call put into img7, hideg7, hideg7_, lodeg7, lodeg7_ and trust7. The board then shows "no value" for the day and weather next to a real-looking icon and temperatures from another forecast. On top of that, title_MouseDown maps any of day1 to day7 to a day number and raises EventDisp with BoardType._1Days, whether or not that day exists.

Take an example where vDay8[3].date is "". Today, column 3 gets a date from Common.Day and an icon from GetImageURL of an empty weCode. Its temperatures come from GetTemper on an empty temperatur, and _descri[2] holds a summary. Clicking the day3 header raises EventDisp with n = 3. After the change, day3, weather3 and rain3 show App.NO_VALUE and img3 has no source. The temperature and reliability blocks are empty, _descri[2] is "", and clicking the header raises nothing. Now take a second example: SetData runs once with day7 present and then again with vDay8[7].date empty. Today, img7, the four day7 temperature blocks and trust7 keep the first call's values. Afterwards they are cleared.

Seven copies of an if/else would make the duplication much worse. Wrapping columns one to six in the same branch the seventh has would add five lines of code per column, and every later tweak would need seven edits. The blocks differ only in the control names and in column one lacking the underscore-suffixed temperature blocks. So I build per-column arrays once in the constructor, right after InitializeComponent, and replace the seven blocks with a loop over index i from 0 to 6, reading vDay8[i + 1]. Column one's entries in the hideg_ and lodeg_ arrays are null, and the loop skips them with a null check. That keeps the existing rule that column one is filled from GetTemper index 0 alone.

The headers are certainly TextBlocks, because title_MouseDown casts its sender to TextBlock. The icons are Images, as image_MouseDown shows. The weather, temperature, rain and reliability fields are probably TextBlocks as well, given the XAML this board is built from. If any of them turns out to be another control with a Text property, that array's type must match it, so the control types still have to be checked against the markup. Passing an array element to Common.Day and Common.SetImage gives the same static types as passing day1 or img1, so those calls keep working.

Date handling stays the same: date starts at Day3Data.today and is advanced before each column uses it, so column k is still dated today plus k. The loop visits entries in the same order the hand-written blocks did. The length needed from vDay8 stays at eight entries, and a shorter array still throws at the same index after filling the earlier columns. For a present column, the calls and their arguments match the old block, including the order hideg, hideg_, lodeg, lodeg_.

The absent branch keeps what day7 already showed: App.NO_VALUE in the day, weather and rain fields, and an empty summary. It also sets the icon's Source to null and empties the temperature and reliability texts, so nothing from an earlier call survives. Clearing the image with Source = null rather than going through Common.SetImage avoids guessing how that helper treats an empty URL. An empty icon also has no hit area, so image_MouseDown will hardly ever fire for an absent column. Even if it does, the existing check on an empty _descri entry already keeps it quiet.

For the header, I keep a bool array _absent, index 0 for day1, set on every pass of the loop. title_MouseDown then needs only one more condition, !_absent[n - 1], placed after 0 <= n so that n = -1 never indexes the array. Before any SetData call, every entry is false and all headers behave as they do now. Absent headers also switch to an Arrow cursor with no tooltip, and present ones get back Hand and "単体で表示する". Without that reset, a column that is absent in one update and present in the next would lose its cue. The constructor still sets both cues for all seven headers first, so the board looks as it does today before data arrives.

I deliberately leave the icon cursors alone. SetVoice owns them and ties them to App.Voice, and an icon with no source offers nothing to point at. Touching them from SetData would mix two concerns and could fight a later SetVoice call.

Some comments become false and need mending. The file header says a header click always raises EventDisp. The constructor's note says the headers are always clickable. The branch comment says the icon and temperatures are left untouched. The title handler's comment describes only the unmatched-name case, and image_MouseDown cites day7 as the only column that can lack a date. Each of these gets reworded to match.

Callers notice the change in three ways. A column with an empty date anywhere in the week now looks absent, where it used to be filled. An absent day7 no longer keeps an old icon, temperatures or reliability. Clicking an absent header no longer raises EventDisp. For data where every date is set, the screen and the events are exactly as before.

A test should feed a WeatherData whose vDay8 has eight entries, with an empty date at index 3. It should check that day3, weather3 and rain3 equal App.NO_VALUE and that img3.Source is null. It should also check that the day3 temperature and reliability blocks are empty and that a click on day3 raises no EventDisp, while day2 still raises one with n = 2. A second case should call SetData twice, first with a full week and then with vDay8[7].date empty, and confirm that hideg7, lodeg7_ and trust7 end up empty. A third should confirm that column one never writes to the underscore blocks.

@@ -2,7 +2,8 @@
  * Shows the weekly forecast: area, publish time, averages, and seven day columns filled from vDay8
  * entries 1 to 7, dated one to seven days after Day3Data.today. Each column gets an icon, weather
  * text, temperatures through GetTemper, precipitation, reliability and a spoken summary stored in
- * _descri. Clicking a day header raises EventDisp to request a single-day board for that day
+ * _descri. An entry with an empty date leaves its column absent. Clicking the header of a column
+ * that is not absent raises EventDisp to request a single-day board for that day
  * number at the click's screen position. Clicking an icon raises EventImage with that column's
  * summary after the same character replacements Weather6Hour uses.
  */
@@ -22,11 +23,39 @@
 		/// </summary>
 		private string[] _descri = new string[7];
 
+		/// <summary>
+		/// True for a column whose vDay8 entry has an empty date, index 0 for day1 through 6 for
+		/// day7. Such a column shows App.NO_VALUE and its header raises no EventDisp.
+		/// </summary>
+		private bool[] _absent = new bool[7];
+
+		// Per-column controls, index 0 for day1 through 6 for day7. The first column has no
+		// underscore-suffixed temperature blocks, so those entries are null.
+		private TextBlock[] _days;
+		private Image[] _imgs;
+		private TextBlock[] _weathers;
+		private TextBlock[] _hidegs;
+		private TextBlock[] _hidegs_;
+		private TextBlock[] _lodegs;
+		private TextBlock[] _lodegs_;
+		private TextBlock[] _rains;
+		private TextBlock[] _trusts;
+
 		public Weather7Days()
 		{
 			InitializeComponent();
 
-			// Day headers are always clickable, whatever App.Voice is.
+			_days = new TextBlock[] { day1, day2, day3, day4, day5, day6, day7 };
+			_imgs = new Image[] { img1, img2, img3, img4, img5, img6, img7 };
+			_weathers = new TextBlock[] { weather1, weather2, weather3, weather4, weather5, weather6, weather7 };
+			_hidegs = new TextBlock[] { hideg1, hideg2, hideg3, hideg4, hideg5, hideg6, hideg7 };
+			_hidegs_ = new TextBlock[] { null, hideg2_, hideg3_, hideg4_, hideg5_, hideg6_, hideg7_ };
+			_lodegs = new TextBlock[] { lodeg1, lodeg2, lodeg3, lodeg4, lodeg5, lodeg6, lodeg7 };
+			_lodegs_ = new TextBlock[] { null, lodeg2_, lodeg3_, lodeg4_, lodeg5_, lodeg6_, lodeg7_ };
+			_rains = new TextBlock[] { rain1, rain2, rain3, rain4, rain5, rain6, rain7 };
+			_trusts = new TextBlock[] { trust1, trust2, trust3, trust4, trust5, trust6, trust7 };
+
+			// Day headers are clickable whatever App.Voice is, until SetData marks their column absent.
 			day1.Cursor = day2.Cursor = day3.Cursor = day4.Cursor = day5.Cursor = day6.Cursor = day7.Cursor = Cursors.Hand;
 			day1.ToolTip = day2.ToolTip = day3.ToolTip = day4.ToolTip = day5.ToolTip = day6.ToolTip = day7.ToolTip = "単体で表示する";
 
@@ -57,107 +86,44 @@
 			avMin.Text = data.TAverage.min;
 			avMax.Text = data.TAverage.max;
 
-			WEEKDATA ddata;
+			// Entry 0 is skipped, and the date is advanced before each column uses it, so entry k
+			// fills column k dated today plus k.
 			DateTime date = data.Day3Data.today;
-			// Entry 0 is skipped, and the date is advanced before the first column uses it.
-			ddata = data.WeekData.vDay8[1];
-			date = date.AddDays( 1 );
-			Common.Day( day1, "", date );
-			Common.SetImage( img1, data.GetImageURL( ddata.weCode ) );
-			weather1.Text = ddata.weathers;
-			// Only the first column is filled from GetTemper index 0 alone; columns two to seven
-			// also fill the underscore-suffixed blocks from index 1.
-			hideg1.Text = data.GetTemper( ddata.temperatur.max, 0 );
-			lodeg1.Text = data.GetTemper( ddata.temperatur.min, 0 );
-			rain1.Text = ddata.pops;
-			trust1.Text = ddata.reliability;
-			_descri[0] = data.TalkingData( ddata, date );
-
-			// Columns two to six repeat this pattern, each advancing the date by one day.
-			ddata = data.WeekData.vDay8[2];
-			date = date.AddDays( 1 );
-			Common.Day( day2, "", date );
-			Common.SetImage( img2, data.GetImageURL( ddata.weCode ) );
-			weather2.Text = ddata.weathers;
-			hideg2.Text = data.GetTemper( ddata.temperatur.max, 0 );
-			hideg2_.Text = data.GetTemper( ddata.temperatur.max, 1 );
-			lodeg2.Text = data.GetTemper( ddata.temperatur.min, 0 );
-			lodeg2_.Text = data.GetTemper( ddata.temperatur.min, 1 );
-			rain2.Text = ddata.pops;
-			trust2.Text = ddata.reliability;
-			_descri[1] = data.TalkingData( ddata, date );
-
-			ddata = data.WeekData.vDay8[3];
-			date = date.AddDays( 1 );
-			Common.Day( day3, "", date );
-			Common.SetImage( img3, data.GetImageURL( ddata.weCode ) );
-			weather3.Text = ddata.weathers;
-			hideg3.Text = data.GetTemper( ddata.temperatur.max, 0 );
-			hideg3_.Text = data.GetTemper( ddata.temperatur.max, 1 );
-			lodeg3.Text = data.GetTemper( ddata.temperatur.min, 0 );
-			lodeg3_.Text = data.GetTemper( ddata.temperatur.min, 1 );
-			rain3.Text = ddata.pops;
-			trust3.Text = ddata.reliability;
-			_descri[2] = data.TalkingData( ddata, date );
-
-			ddata = data.WeekData.vDay8[4];
-			date = date.AddDays( 1 );
-			Common.Day( day4, "", date );
-			Common.SetImage( img4, data.GetImageURL( ddata.weCode ) );
-			weather4.Text = ddata.weathers;
-			hideg4.Text = data.GetTemper( ddata.temperatur.max, 0 );
-			hideg4_.Text = data.GetTemper( ddata.temperatur.max, 1 );
-			lodeg4.Text = data.GetTemper( ddata.temperatur.min, 0 );
-			lodeg4_.Text = data.GetTemper( ddata.temperatur.min, 1 );
-			rain4.Text = ddata.pops;
-			trust4.Text = ddata.reliability;
-			_descri[3] = data.TalkingData( ddata, date );
-
-			ddata = data.WeekData.vDay8[5];
-			date = date.AddDays( 1 );
-			Common.Day( day5, "", date );
-			Common.SetImage( img5, data.GetImageURL( ddata.weCode ) );
-			weather5.Text = ddata.weathers;
-			hideg5.Text = data.GetTemper( ddata.temperatur.max, 0 );
-			hideg5_.Text = data.GetTemper( ddata.temperatur.max, 1 );
-			lodeg5.Text = data.GetTemper( ddata.temperatur.min, 0 );
-			lodeg5_.Text = data.GetTemper( ddata.temperatur.min, 1 );
-			rain5.Text = ddata.pops;
-			trust5.Text = ddata.reliability;
-			_descri[4] = data.TalkingData( ddata, date );
-
-			ddata = data.WeekData.vDay8[6];
-			date = date.AddDays( 1 );
-			Common.Day( day6, "", date );
-			Common.SetImage( img6, data.GetImageURL( ddata.weCode ) );
-			weather6.Text = ddata.weathers;
-			hideg6.Text = data.GetTemper( ddata.temperatur.max, 0 );
-			hideg6_.Text = data.GetTemper( ddata.temperatur.max, 1 );
-			lodeg6.Text = data.GetTemper( ddata.temperatur.min, 0 );
-			lodeg6_.Text = data.GetTemper( ddata.temperatur.min, 1 );
-			rain6.Text = ddata.pops;
-			trust6.Text = ddata.reliability;
-			_descri[5] = data.TalkingData( ddata, date );
-
-			ddata = data.WeekData.vDay8[7];
-			date = date.AddDays( 1 );
-			// An empty date marks the last column as absent. Day, weather and rain show
-			// App.NO_VALUE, and the summary is cleared so clicking its icon speaks nothing. The
-			// icon, temperature and reliability fields are not touched in this branch.
-			if( "" == ddata.date ) {
-				day7.Text = weather7.Text = rain7.Text = App.NO_VALUE;
-				_descri[6] = "";
-			} else {
-				Common.Day( day7, "", date );
-				Common.SetImage( img7, data.GetImageURL( ddata.weCode ) );
-				weather7.Text = ddata.weathers;
-				hideg7.Text = data.GetTemper( ddata.temperatur.max, 0 );
-				hideg7_.Text = data.GetTemper( ddata.temperatur.max, 1 );
-				lodeg7.Text = data.GetTemper( ddata.temperatur.min, 0 );
-				lodeg7_.Text = data.GetTemper( ddata.temperatur.min, 1 );
-				rain7.Text = ddata.pops;
-				trust7.Text = ddata.reliability;
-				_descri[6] = data.TalkingData( ddata, date );
+			for( int i = 0; i < 7; i++ ) {
+				WEEKDATA ddata = data.WeekData.vDay8[i + 1];
+				date = date.AddDays( 1 );
+
+				// An empty date marks the column as absent, wherever it falls. Day, weather and rain
+				// show App.NO_VALUE; the icon, temperatures and reliability are cleared so nothing
+				// from an earlier call remains. The summary is emptied so clicking the icon speaks
+				// nothing, and the header no longer offers the single-day board.
+				_absent[i] = ( "" == ddata.date );
+				if( _absent[i] ) {
+					_days[i].Text = _weathers[i].Text = _rains[i].Text = App.NO_VALUE;
+					_imgs[i].Source = null;
+					_hidegs[i].Text = _lodegs[i].Text = _trusts[i].Text = "";
+					if( null != _hidegs_[i] ) _hidegs_[i].Text = "";
+					if( null != _lodegs_[i] ) _lodegs_[i].Text = "";
+					_days[i].Cursor = Cursors.Arrow;
+					_days[i].ToolTip = null;
+					_descri[i] = "";
+					continue;
+				}
+
+				Common.Day( _days[i], "", date );
+				_days[i].Cursor = Cursors.Hand;
+				_days[i].ToolTip = "単体で表示する";
+				Common.SetImage( _imgs[i], data.GetImageURL( ddata.weCode ) );
+				_weathers[i].Text = ddata.weathers;
+				// Only the first column is filled from GetTemper index 0 alone; columns two to seven
+				// also fill the underscore-suffixed blocks from index 1.
+				_hidegs[i].Text = data.GetTemper( ddata.temperatur.max, 0 );
+				if( null != _hidegs_[i] ) _hidegs_[i].Text = data.GetTemper( ddata.temperatur.max, 1 );
+				_lodegs[i].Text = data.GetTemper( ddata.temperatur.min, 0 );
+				if( null != _lodegs_[i] ) _lodegs_[i].Text = data.GetTemper( ddata.temperatur.min, 1 );
+				_rains[i].Text = ddata.pops;
+				_trusts[i].Text = ddata.reliability;
+				_descri[i] = data.TalkingData( ddata, date );
 			}
 
 		}
@@ -193,7 +159,7 @@
 			// in the event arguments.
 			Point pos = this.PointToScreen( e.GetPosition( LayoutRoot ) );
 			// The header name maps to a 1-based day number. An unmatched name leaves -1, and no
-			// event is raised.
+			// event is raised; neither is one for a column that SetData marked absent.
 			int n = -1;
 			if( "day1" == day.Name ) n = 1;
 			if( "day2" == day.Name ) n = 2;
@@ -203,7 +169,7 @@
 			if( "day6" == day.Name ) n = 6;
 			if( "day7" == day.Name ) n = 7;
 
-			if( null != EventDisp && 0 <= n ) {
+			if( null != EventDisp && 0 <= n && !_absent[n - 1] ) {
 				EventDisp.Invoke( this, new DispEventArgs( BoardType._1Days, true, n, (int)pos.X, (int)pos.Y, AnimationType.Auto ) );
 			}
 		}
@@ -215,7 +181,7 @@
 				return;
 
 			// The icon name maps to a 0-based _descri index, so img3 gives 2. Null or empty
-			// summaries are skipped, for example day7 when its date was missing.
+			// summaries are skipped, for example a column whose date was missing.
 			int n = -1;
 			if( "img1" == image.Name ) n = 0;
 			if( "img2" == image.Name ) n = 1;
